The completion page trusts whatever the installer reports. A blank or whitespace-only step or error shows up as a bare "✓ " or "✗ " line, and a multi-line error message breaks one summary entry across several lines. A failure that carries no error text leaves the list empty, so the user gets no detail at all. A whitespace-only log path still enables "open log" and is passed to Notepad, and a path containing spaces is passed unquoted. The page should show only meaningful summary lines, always say something on failure, and open the log only for a real path.

The page is filled entirely by `SetResult`. It clears `SummaryItems`, sets the title, message and button caption, and then copies each entry of `result.CompletedSteps` or `result.Errors` into the list behind a "✓ " or "✗ " marker. Each entry is used exactly as it arrives, through string interpolation. At the end, `LogPath` is copied over whenever `result?.LogPath` is not null. `OpenLog` then calls `Process.Start("notepad.exe", LogPath)`, and the command is enabled whenever `LogPath` is non-empty.

None of these steps looks at the content of the data. An empty or whitespace step turns into a line that is nothing but a check mark. An error text that spans several lines, which is common when a message is built from an exception, becomes one `SummaryItems` entry containing raw line breaks and the indentation of each following line. For example, "Falha ao copiar\r\n   em Instalador.Copiar()" produces today a single item that renders as "✗ Falha ao copiar" with an indented second line under it. After the change it becomes "✗ Falha ao copiar em Instalador.Copiar()". A step of "   " produces "✓    " today and nothing after the change.

The failure branch has a second gap. If the result is null, or `Errors` is empty, or every error is blank, the title says "✗ ERRO" but the list under it is empty. A user looking at a failed install should always get at least one line telling them that no detail was reported, instead of a blank box. So after the failure lines are added, I check whether `SummaryItems.Count` is still zero and add a single fallback line, "✗ Nenhum detalhe do erro foi informado.". This is written in the same Portuguese and with the same marker as the other failure lines. The success branch gets no such fallback. A successful install with no listed steps is not misleading, and I don't want to invent a step.

To keep both branches consistent, I move the per-entry handling into one helper, `AddSummaryLines`, which takes the marker and the entries. It runs each entry through `ToSingleLine` and skips anything that comes back empty. `ToSingleLine` splits on '\r' and '\n', trims every piece, drops empty pieces and joins the rest with single spaces.

The helper is generic over the element type, and I turn each entry into a string with `entry?.ToString()`. I don't want to assume what `CompletedSteps` and `Errors` hold. They are probably lists of strings, but the current interpolation works with any element type through `ToString()`, and the generic helper keeps exactly that behaviour. A null element becomes an empty string and is skipped, where today it would print as a bare marker.

The log path needs the same treatment. The `LogPath` setter stores any value, so a path of "   " makes `HasLogPath` true and enables `OpenLogCommand`, and clicking it hands whitespace to Notepad. I normalise in the setter: a null or whitespace-only value becomes `string.Empty`, and anything else is trimmed. I chose the setter over adding checks to each reader because `HasLogPath`, the command's `CanExecute` and `OpenLog` all read the property. With the setter normalising, `HasLogPath` can keep its `IsNullOrEmpty` test unchanged, and the property-changed announcements in the setter stay as they are.

`SetResult` also has to agree with this. Its contract is that a missing log path keeps whatever path was set before. Under the current `!= null` check, a whitespace `result.LogPath` would now normalise to empty and wipe out a good earlier path. So I treat a blank path from the result the same as a null one and leave `LogPath` alone. I write that condition as `result != null && !string.IsNullOrWhiteSpace(result.LogPath)` so nullable flow analysis is satisfied without a suppression operator. The doc comment on `SetResult` currently says a null result leaves the list empty and only mentions a null `LogPath`. Both statements become wrong or incomplete, so I rewrite them to cover blank entries, joined lines, the failure fallback and blank paths.

For the command, I change `CanExecute` to read `HasLogPath` instead of repeating the emptiness test, and I update the comment above it. The behaviour is identical, but there is now a single definition of "has a log". `OpenLog` also returns early when `HasLogPath` is false. `Execute` can be called directly without consulting `CanExecute`, and launching Notepad with an empty argument would just open a blank editor. I also wrap the path in double quotes before passing it, so a log under a folder with spaces reaches Notepad as one argument. Windows paths cannot contain a double quote, so plain wrapping is enough and no escaping is needed. The surrounding try/catch stays as it is.

I considered other approaches. One is to check `File.Exists` in `HasLogPath` so the button only lights up for an existing file. That would tie a bindable property to the file system on every evaluation. It would also turn off the button for a log that is created a moment after the page is shown, and existing callers expect a path such as "/tmp/instalacao.log" to count as present whether or not the file is there. Another is to clean the entries in `MainViewModel` before calling `SetResult`, but then any other caller would have to repeat the work. The summary text belongs to this view model, so the cleaning belongs here too.

The new code needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` becomes an import. `StringSplitOptions` comes from `System`, which is already imported.

Callers are unaffected. `MainViewModel` keeps calling `SetResult(success, result)` and subscribing to `CloseRequested`, and no public member changes name or signature. A success result with the step "Criando atalhos" still yields exactly "✓ Criando atalhos". A failure with "Preparando instalação: acesso negado" still yields exactly "✗ Preparando instalação: acesso negado", with no fallback line because the list is not empty. A result log path of "/tmp/instalacao.log" is stored unchanged and `HasLogPath` and `CanExecute` still report true. Apart from the cleaned entries and blank paths, the only other difference a caller can notice is `SetResult(false)` with no usable errors, which now produces one fallback line instead of none.

The tests should cover these cases. A step list of "", "   " and "Criando atalhos" should yield only "✓ Criando atalhos". A multi-line error should become a single line with its pieces joined by spaces. `SetResult(false)` with no result should give exactly the fallback line. Setting `LogPath` to "   " should leave `HasLogPath` false and the command disabled. A result with a whitespace `LogPath` should keep the previously set path. Calling `SetResult` twice should still leave only the second call's lines in the list.

@@ -5,6 +5,7 @@
  * opened in Notepad once a path is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows.Input;
@@ -29,8 +30,8 @@
         public CompleteViewModel()
         {
             OkCommand = new RelayCommand(_ => CloseRequested?.Invoke());
-            // Enabled only while LogPath holds a non-empty path.
-            OpenLogCommand = new RelayCommand(_ => OpenLog(), _ => !string.IsNullOrEmpty(LogPath));
+            // Enabled only while LogPath holds a usable (non-blank) path.
+            OpenLogCommand = new RelayCommand(_ => OpenLog(), _ => HasLogPath);
             
             SummaryItems = new ObservableCollection<string>();
         }
@@ -63,7 +64,10 @@
             get => _logPath;
             set
             {
-                SetProperty(ref _logPath, value);
+                // A null or whitespace-only path means there is no log to open; surrounding
+                // blanks are dropped so the path handed to Notepad is the file name itself.
+                var normalized = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+                SetProperty(ref _logPath, normalized);
                 // HasLogPath is computed from LogPath, so its change must be announced here or
                 // bindings to it would stay stale.
                 OnPropertyChanged(nameof(HasLogPath));
@@ -80,8 +84,10 @@
 
         /// <summary>
         /// Clears earlier summary lines first, so repeated calls don't pile up. On success,
-        /// completed steps become lines like "✓ step"; otherwise errors become "✗ error". A null
-        /// result leaves the list empty, and a null LogPath keeps whatever path was set before.
+        /// completed steps become lines like "✓ step"; otherwise errors become "✗ error". Blank
+        /// entries are skipped and multi-line texts are joined into one line. A failure with no
+        /// usable error text gets a single fallback line, so the list is never empty on failure.
+        /// A null or blank LogPath keeps whatever path was set before.
         /// </summary>
         public void SetResult(bool success, InstallResult? result = null)
         {
@@ -96,10 +102,7 @@
                 
                 if (result?.CompletedSteps != null)
                 {
-                    foreach (var step in result.CompletedSteps)
-                    {
-                        SummaryItems.Add($"✓ {step}");
-                    }
+                    AddSummaryLines("✓", result.CompletedSteps);
                 }
             }
             else
@@ -110,26 +113,69 @@
                 
                 if (result?.Errors != null)
                 {
-                    foreach (var error in result.Errors)
-                    {
-                        SummaryItems.Add($"✗ {error}");
-                    }
+                    AddSummaryLines("✗", result.Errors);
+                }
+
+                if (SummaryItems.Count == 0)
+                {
+                    // A failure with no usable error text would otherwise show an empty list.
+                    SummaryItems.Add("✗ Nenhum detalhe do erro foi informado.");
                 }
             }
             
-            if (result?.LogPath != null)
+            if (result != null && !string.IsNullOrWhiteSpace(result.LogPath))
             {
                 LogPath = result.LogPath;
             }
         }
 
+        private void AddSummaryLines<T>(string marker, IEnumerable<T> entries)
+        {
+            foreach (var entry in entries)
+            {
+                var line = ToSingleLine(entry?.ToString());
+                if (line.Length == 0)
+                {
+                    // Blank steps or errors would render as a bare marker.
+                    continue;
+                }
+
+                SummaryItems.Add($"{marker} {line}");
+            }
+        }
+
+        private static string ToSingleLine(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var pieces = new List<string>();
+            foreach (var part in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    pieces.Add(trimmed);
+                }
+            }
+
+            return string.Join(" ", pieces);
+        }
+
         private void OpenLog()
         {
+            if (!HasLogPath)
+            {
+                return;
+            }
+
             try
             {
-                // Passes the path as Notepad's argument; if the process fails to start, the page
-                // stays as it is.
-                Process.Start("notepad.exe", LogPath);
+                // Passes the quoted path as Notepad's argument so folders with spaces stay one
+                // argument; if the process fails to start, the page stays as it is.
+                Process.Start("notepad.exe", $"\"{LogPath}\"");
             }
             catch
             {
